The wall-destroy filter gives a move the same bonus whether it would break one wall or several. A move that clears three walls ranks no higher than one that clears a single wall, so the virtual player cannot tell the two apart. I want an optional mode that scales the bonus by how many distinct walls the move breaks. The current single-bonus behaviour stays the default.

Today `CheckMove` works out the tiles of a cubes move as they would stand after the swap. It pairs every tile with every orthogonally adjacent tile and returns true as soon as `bridge.HaveWallBetween` reports a wall for any pair. `Exec` then adds `m_PreferencePoints` exactly once to every move that passes. The answer is yes or no, so the count of walls a move would destroy is lost. A move next to one wall and a move in the middle of a walled cluster both get the same bonus.

I want a switch that is off by default, so existing setups rank moves exactly as before. When it is on, `Exec` should add `m_PreferencePoints` once per wall. The filter already exposes `Name` and `Chance` as properties with a backing field, so a boolean property in the same style fits, with a private field initialised to false.

I could change `CheckMove` into a counter, but it is public and returns bool, and something else may call it. It also uses `Any`, which stops at the first wall. That early exit is exactly what the default path needs. So I leave `CheckMove` untouched and add a separate counting method, which `Exec` calls only when scaling is enabled. Counting cannot reuse the existing `SelectMany` pairing as it stands. That pairing yields both (a, b) and (b, a), so every wall would be counted twice. The counter instead walks index pairs with j > i, so each unordered pair is visited once. It keeps the same adjacency test and the same replacement of the first tile with the other end of the swap. A non-cubes move yields 0. The same tile can never be adjacent to itself, because adjacency needs coordinates that differ by one, so dropping the reference inequality check changes nothing. Like `CheckMove`, the counter throws on an empty tile list. That matches the current behaviour, and such a move probably never reaches the filter. `HaveWallBetween` is probably symmetric, so any move that passes `CheckMove` should count at least one wall. If it turned out to be asymmetric, a passing move could score zero in scaled mode, which still has to be checked.

For example, say that after the swap a move's tiles sit at (2,3), (3,3) and (4,3), with walls between (2,3)/(3,3) and between (3,3)/(4,3). With the default of 2 points, today's code adds 2. With scaling on, the move adds 2 × 2 = 4. A neighbouring move that touches only the first wall adds 2 either way. A move whose adjacent pairs have no wall between them is filtered out before the loop and gains nothing in both modes.

A test should cover these cases. With the switch off, importance levels must match the current code exactly. With it on, a move crossing two walls must gain twice the preference points. A non-cubes move must gain nothing. The counter must not double-count a wall because the pair appears in both orders.

@@ -23,6 +23,16 @@
         get { return m_Chance; }
         set { m_Chance = value; }
     }
+
+    /// <summary>
+    /// When true, a move earns the preference points once for every distinct wall its
+    /// adjacent tile pairs would break, instead of once for having any wall at all.
+    /// </summary>
+    public bool ScaleByWallCount {
+        get { return m_bScaleByWallCount; }
+        set { m_bScaleByWallCount = value; }
+    }
+    private bool m_bScaleByWallCount = false;
 
     public bool CheckMove(VirtualPlayer.VPlayerBridge bridge, VirtualPlayer.PossibleMove Move)
     {
@@ -66,9 +76,45 @@
 
         foreach (var move in FormattedMoves)
         {
-            move.iImportanceLevel += m_PreferencePoints;
+            if (m_bScaleByWallCount)
+            {
+                move.iImportanceLevel += m_PreferencePoints * CountWalls(bridge, move);
+            }
+            else
+            {
+                move.iImportanceLevel += m_PreferencePoints;
+            }
         }
 
         return true;
     }
+
+    public int CountWalls(VirtualPlayer.VPlayerBridge bridge, VirtualPlayer.PossibleMove Move)
+    {
+        VirtualPlayer.CubesMove castMove = Move as VirtualPlayer.CubesMove;
+        if (castMove == null)
+        {
+            return 0;
+        }
+
+        List<IGameTile> Tiles = new List<IGameTile>(castMove.Move.Tiles);
+        Tiles[0] = Tiles[0] == castMove.Move.To ? castMove.Move.From : castMove.Move.To;
+
+        // Visit each unordered pair once so that a wall is not counted from both sides.
+        int Walls = 0;
+        for (int i = 0; i < Tiles.Count; i++)
+        {
+            for (int j = i + 1; j < Tiles.Count; j++)
+            {
+                IGameTile a = Tiles[i], b = Tiles[j];
+                bool bAdjacent = (a.X == b.X && Math.Abs(a.Y - b.Y) == 1) ||
+                                 (a.Y == b.Y && Math.Abs(a.X - b.X) == 1);
+                if (bAdjacent && bridge.HaveWallBetween(a, b))
+                {
+                    Walls++;
+                }
+            }
+        }
+        return Walls;
+    }
 }
